An outcome can only be continued from its success side, and only with a function that itself returns an outcome or an optional with the same failure type. There is no way to transform a plain success value, to change or recover from a failure, or to handle both cases in one call. Callers have to ask which case they hold and take the value apart by hand.

Make both sides equally easy to transform, chain and consume, so that no case is forgotten. Existing chaining and the conversion to an optional must keep giving the results they give today.

The type is a union of a success and a failure, but the operations on it lean heavily to one side. Both existing Bind methods run a function on the success value and pass a failure straight through. ToOption keeps only the failure. Nothing accepts a function for the failure value, and nothing accepts one function for each case.

The signature of the generic Bind shows the limit. Its function must return an Outcome of R and T1, so the success type may change from step to step while the failure type is fixed for the whole chain. Suppose one step fails with a string and the next fails with a number. They cannot be joined without leaving the chain, testing the case and building a new instance by hand.

The second gap is smaller but probably met more often. A function that simply turns a T0 into an R and cannot fail does not fit Bind as it is. The caller has to wrap its result in an outcome first, usually with the type arguments spelled out, because a lambda returning a bare R gives the compiler no outcome type to infer from. That is ceremony around something that has no failure of its own.

The third gap is reading the value at the end. A caller asks IsSuccess or IsFailure and then calls the matching getter. The compiler cannot check that the question and the getter agree, nor that the other case is treated at all. For a type whose whole point is that a value is one thing or the other, I want an operation that demands an answer for both.

So I start from that operation. Match takes a function for T0 and a function for T1, calls the one that applies, and returns its result. Everything else I need can be expressed through it: Map and MapFailure change the value on one side, and BindFailure lets a failure continue into another outcome, which also covers recovery, since its function may return a success. With Bind already there, each side then has both a plain and a chaining form.

For callers who only want an effect I add Switch, which takes two actions. I considered making it an overload of Match, but overloads that differ only in Func against Action make some lambdas hard to read, and a lambda that only throws fits both shapes. A separate name makes it obvious whether a result comes back.

I also route the two Bind methods and ToOption through Match. They could stay as they are, but each repeats the same pattern of testing isSuccess, calling a getter that tests it again, and falling through to the failure. Once Match exists, that pattern would be a second way of saying the same thing within one type. Having the transformations share one decision is worth the small rewrite, provided the results do not move.

Take an Outcome of int and string holding success 4, and a Bind function that doubles the number and returns a success. Today isSuccess is true, the function receives 4, and the result is success 8. Through Match the function still receives 4 and its result is returned untouched, so it is success 8 again. Now take the failure "missing". Today Bind builds an instance from default(R), "missing" and false. The Failure factory builds exactly that: a default success value, the given failure and false. The function is not called in either version.

The same input shows what is new. If I want the length of the message as the failure, no Bind call can express it today, because the string is fixed as T1. With MapFailure and a function returning the length, "missing" becomes failure 7 in an Outcome of int and int. Here both sides have the same type, which is why the mapping methods name the Success or Failure factory explicitly instead of leaning on an implicit conversion: the case is then decided by the code path and never by the type. Success 4 run through the same call stays success 4.

ToOption deserves the same care, because the flag it passes reads the opposite way to what one might expect. For a success it constructs the Optional with a default T1 and true; for a failure, with the failure value and false. I keep both pairs as they are. The Optional overload of Bind likewise passes the failure value with false, and that stays too.

Being a struct adds one constraint. A lambda inside a struct cannot capture the instance, so lambdas that read successValue or failureValue directly would not compile. Match avoids the problem by handing the value to the function as an argument. The lambdas in Bind, BindFailure and ToOption capture nothing. Those in Map and MapFailure capture only the func parameter, which costs a small allocation per call. I accept that for a type whose use already revolves around delegates.

A default instance is the other consequence of being a struct. Its isSuccess is false, so Match and Switch take the failure path with a default T1, which is null for a reference type. The current Bind and ToOption already treat such an instance as a failure, so the new operations agree with them. Changing that meaning would be a separate decision and I leave it alone.

I add no null checks on the delegates. Today a null func passed to Bind goes unnoticed on a failure and breaks on a success when it is invoked. Match invokes only the delegate it needs, so that stays true. Checking eagerly would make some calls throw that return a value today. The names and signatures of the existing methods do not change, and all the new methods have names of their own, so overload resolution for existing Bind calls is not disturbed. I also put a remark on the struct pointing readers to Match and Switch before the getters, since the getters throw on the wrong case.

Tests should pin both cases of every operation, with a counter in each delegate to show that exactly one of them runs. Map on a failure and MapFailure on a success should carry the value over without calling the function. BindFailure needs one test where the function returns a success and one where it returns a failure of another type. Bind and ToOption need tests for the results described above, including the default instance. One test with equal success and failure types is worthwhile, because that is where a mixed-up case would otherwise pass unnoticed.

@@ -7,6 +7,11 @@
 ///     A value of this type is either <typeparamref name="T0" /> or
 ///     <typeparamref name="T1" />.
 /// </summary>
+/// <remarks>
+///     Prefer <see cref="Match{R}" /> or <see cref="Switch" /> for reading the value, since they ask for
+///     both cases to be handled. <see cref="GetSuccess" /> and <see cref="GetFailure" /> throw when
+///     the instance holds the other case.
+/// </remarks>
 internal readonly struct Outcome<T0, T1>
 {
     /// <summary>
@@ -75,6 +80,32 @@
     }
 
     /// <summary>
+    ///     Applies the function that belongs to the case held by this instance and returns its result. <br />
+    ///     <paramref name="onSuccess" /> receives the <typeparamref name="T0" /> value,
+    ///     <paramref name="onFailure" /> the <typeparamref name="T1" /> value. Only one of them is called.
+    /// </summary>
+    /// <typeparam name="R"></typeparam>
+    /// <param name="onSuccess"></param>
+    /// <param name="onFailure"></param>
+    /// <returns></returns>
+    public R Match<R>(Func<T0, R> onSuccess, Func<T1, R> onFailure)
+    {
+        return isSuccess ? onSuccess(successValue) : onFailure(failureValue);
+    }
+
+    /// <summary>
+    ///     Runs the action that belongs to the case held by this instance. <br />
+    ///     Only one of the two actions is called.
+    /// </summary>
+    /// <param name="onSuccess"></param>
+    /// <param name="onFailure"></param>
+    public void Switch(Action<T0> onSuccess, Action<T1> onFailure)
+    {
+        if (isSuccess) onSuccess(successValue);
+        else onFailure(failureValue);
+    }
+
+    /// <summary>
     ///     Returns a new instance of <see cref="Outcome{T0,T1}" /> with the value of <typeparamref name="T0" />.
     /// </summary>
     /// <param name="t0" />
@@ -94,6 +125,36 @@
     {
         var t0 = default(T0);
         return new Outcome<T0, T1>(t0, t1, false);
+    }
+
+    /// <summary>
+    ///     Returns a new instance of <see cref="Outcome{R,T1}" /> whose success value is the result of func. <br />
+    ///     If the instance is <typeparamref name="T1" />, the function is not called and the
+    ///     <typeparamref name="T1" /> value is carried over.
+    /// </summary>
+    /// <typeparam name="R"></typeparam>
+    /// <param name="func"></param>
+    /// <returns></returns>
+    public Outcome<R, T1> Map<R>(Func<T0, R> func)
+    {
+        return Match(
+            success => Outcome<R, T1>.Success(func(success)),
+            failure => Outcome<R, T1>.Failure(failure));
+    }
+
+    /// <summary>
+    ///     Returns a new instance of <see cref="Outcome{T0,R}" /> whose failure value is the result of func. <br />
+    ///     If the instance is <typeparamref name="T0" />, the function is not called and the
+    ///     <typeparamref name="T0" /> value is carried over.
+    /// </summary>
+    /// <typeparam name="R"></typeparam>
+    /// <param name="func"></param>
+    /// <returns></returns>
+    public Outcome<T0, R> MapFailure<R>(Func<T1, R> func)
+    {
+        return Match(
+            success => Outcome<T0, R>.Success(success),
+            failure => Outcome<T0, R>.Failure(func(failure)));
     }
 
     /// <summary>
@@ -111,9 +172,21 @@
     /// <returns></returns>
     public Outcome<R, T1> Bind<R>(Func<T0, Outcome<R, T1>> func)
     {
-        if (isSuccess) return func(this.GetSuccess());
-
-        return new Outcome<R, T1>(default(R), this.GetFailure(), false);
+        return Match(func, failure => Outcome<R, T1>.Failure(failure));
+    }
+
+    /// <summary>
+    ///     If the instance is <typeparamref name="T1" />, the function is applied to its value,
+    ///     and the result is returned. The function may recover by returning a success. <br />
+    ///     If the instance is <typeparamref name="T0" />, the function is not called and the
+    ///     <typeparamref name="T0" /> value is carried over.
+    /// </summary>
+    /// <typeparam name="R"></typeparam>
+    /// <param name="func"></param>
+    /// <returns></returns>
+    public Outcome<T0, R> BindFailure<R>(Func<T1, Outcome<T0, R>> func)
+    {
+        return Match(success => Outcome<T0, R>.Success(success), func);
     }
 
     /// <summary>
@@ -122,9 +195,7 @@
     /// </summary>
     public Optional<T1> Bind(Func<T0, Optional<T1>> func)
     {
-        if (isSuccess) return func(this.GetSuccess());
-
-        return new Optional<T1>(this.GetFailure(), false);
+        return Match(func, failure => new Optional<T1>(failure, false));
     }
 
     /// <summary>
@@ -132,13 +203,9 @@
     /// </summary>
     public Optional<T1> ToOption()
     {
-        if (isSuccess)
-        {
-            var t1 = default(T1);
-            return new Optional<T1>(t1, true);
-        }
-
-        return new Optional<T1>(this.GetFailure(), false);
+        return Match(
+            _ => new Optional<T1>(default(T1), true),
+            failure => new Optional<T1>(failure, false));
     }
 
     public static implicit operator Outcome<T0, T1>(T0 t0)
